Panels can be opened by a string name, but after that only the type-based calls can manage them. Code that holds just a name, say from configuration, cannot close that panel, open or close it with a saved screen state, look it up, delete it, or keep it while everything else is deleted. Please let all of those operations accept a name as well, behaving as the type-based ones do. A name that no panel can be created for should do nothing and leave the saved states untouched. Existing type-based calls must keep working as they do now.

The manager has two ways to say which panel is meant: a type parameter, or a string. OpenUI exists in both forms, since there is an OpenUI that takes panleName and returns an IUIPanel. CloseUI, CloseUIPopState, DelUI, DelAllUIExcept and GetUI are all written against a type parameter T. A caller that has only a string can therefore bring a panel up and then has no matching call to take it down.

The cause is not in the storage. DelUI turns its type into typeof(T).ToString() and uses that string as the key into m_table, and DelAllUIExcept and GetUI do the same. The type matters only for producing the key and, in GetUI, for the final cast. Everything between those steps already works on a string, so the by-name forms are a matter of exposing what is there.

The workaround for a caller today is to keep the IUIPanel it got from OpenUI and hide the object itself. That bypasses BeginShowPanel, so whatever that method does around a close, probably shielding and restoring linked panels, would not happen. I want the by-name close to go through the same door as the typed one, which means calling BeginShowPanel with the name, false and the style.

I prefer overloads of the existing method names to a separate family of names. OpenUI already sets that pattern, and a caller who knows OpenUI with a string will try CloseUI with a string next. There is no clash at the call site, because the typed forms need an explicit type argument that cannot be inferred from a string, and the new forms need a string as their first argument.

For DelUI, DelAllUIExcept and GetUI I move the body into the by-name form and let the typed form pass typeof(T).ToString() to it. Copying the bodies would leave two versions of the delete logic to keep in step. For the open and close pairs I leave the typed methods alone: they call the generic BeginShowPanel, which creates a panel from its type, and sending them through the string version would change how a panel gets created.

Take GetUI with UITitle, assuming that type sits in no namespace. At present the key is "UITitle"; if m_table lacks it the result is null, otherwise the stored value is cast to T. After the change the typed call asks the by-name form for "UITitle", which returns null for a missing key or the stored value as an IUIPanel, and the outer cast gives T. Since T must itself implement IUIPanel, the intermediate cast cannot lose a value that the direct cast would have kept.

DelAllUIExcept works the same way. Suppose the table holds "UITitle" and "UIRank". The typed call for UITitle compares each key with "UITitle", keeps that entry and destroys the other. Under the new lines DelAllUIExcept("UIRank") keeps the second one instead, which the typed form could do only for a caller that knows the class. If nothing is stored under the given name, remainUI[0] stays null and the table ends up empty, just as with a type that was never created. The comment there speaks of T, so it has to speak of the name instead.

The saved-state pair needs more thought than the rest. A type always leads to a panel, but a string may be misspelt, and opening by name returns null in that case. OpenUIPushState has to save the state before opening, or the snapshot would include the panel it is supposed to exclude. So by the time I learn that the name is bad, a snapshot is already on the stack, describing a change that never happened.

I take that snapshot off again when BeginShowPanel returns null. With one snapshot on the stack beforehand, OpenUIPushState("NoSuchPanel") goes to two, gets null, pops back to one and returns null. Without the pop, a caller that sees null and gives up would leave the extra snapshot behind, and the next revert for some other panel would restore the wrong one. Checking the name in advance would avoid the push, but nothing here answers that question short of creating the panel.

The closing side then has to follow the same rule. If CloseUIPopState("NoSuchPanel") reverted regardless, it would consume the one snapshot that remains, and that one belongs to a different panel. So the by-name form returns early when BeginShowPanel gives null, and calls RevertState only when there was a panel to close. The result is easy to state: a name that cannot be opened neither adds a saved state nor uses one up. The typed CloseUIPopState keeps reverting every time.

One existing habit I keep on purpose. CloseUI on a panel that was never opened still creates it before hiding it, as its comment says, and the by-name form does likewise for any name that can be created. That is arguably wasteful, but two closes that differ only in how the panel is named should not differ in effect. GetUI is the call for asking whether a panel exists without creating it, and in both forms it only reads the table.

The typed calls used elsewhere in the program keep their signatures. The item code opens UIGoodsTips through the typed OpenUI, with and without a style, and chains straight onto the result, and the tests call PushState, RevertState and the typed PushRelevan; none of those methods is altered. What could notice the new overloads is code that finds a method by bare name through reflection, since GetUI or DelUI would then match twice. I think that is unlikely, but a search for it is worthwhile.

A name and a type reach the same entry only when the string equals the type's full name. Because the typed forms pass exactly that string on, DelUI("UITitle") and the typed delete for an un-namespaced UITitle act on the same panel. A panel opened under some other string stays reachable only by that string, which is why I put a comment on OpenUI saying that the given name is the one to use afterwards.

Tests should pin the by-name round trip: open a panel by name, see that GetUI returns the same instance, close it and see it inactive, delete it and see GetUI return null. DelAllUIExcept needs a case with two named panels and one survivor. The most valuable cases are the unknown name ones: with one state already saved, both OpenUIPushState and CloseUIPopState on a name that cannot be created must leave GetStateLength at one. A final case should show that the typed and by-name GetUI agree for the same type name.

@@ -162,6 +162,10 @@
 
     }
 
+    /// <summary>
+    /// The panel is stored under panleName, and the other calls that take a name find it by that
+    /// same string. Returns null when no panel can be created for the name.
+    /// </summary>
     public IUIPanel OpenUI(string panleName, PanelShowStyle _style = PanelShowStyle.Nomal)
 
     {
@@ -191,6 +195,27 @@
     }
      
     /// <summary>
+    /// By-name form of OpenUIPushState. Returns null, with no snapshot left on the stack, when no
+    /// panel can be created for the name.
+    /// </summary>
+    public IUIPanel OpenUIPushState(string panelName, PanelShowStyle _style = PanelShowStyle.Nomal)
+    {
+        // Pushed before opening, as in the generic form, so the snapshot shows the screen as it
+        // was without the new panel.
+        PushState();
+
+        IUIPanel t = BeginShowPanel(panelName, true, _style);
+
+        // Nothing was opened, so there is nothing for a later revert to undo.
+        if (t == null)
+        {
+            m_stateStack.Pop();
+        }
+
+        return t;
+    }
+
+    /// <summary>
     /// A panel that was never opened is still created by BeginShowPanel before being hidden.
     /// </summary>
     public void CloseUI<T>(PanelShowStyle _style = PanelShowStyle.Nomal)
@@ -199,6 +224,15 @@
     {
 
         BeginShowPanel<T>(false, _style);
+    }
+
+    /// <summary>
+    /// By-name form of CloseUI. A panel that was never opened is created and then hidden here too;
+    /// a name that no panel can be created for does nothing.
+    /// </summary>
+    public void CloseUI(string panelName, PanelShowStyle _style = PanelShowStyle.Nomal)
+    {
+        BeginShowPanel(panelName, false, _style);
     }
 
     /// <summary>
@@ -210,6 +244,22 @@
 
     {
         BeginShowPanel<T>(false, _style);
+
+        RevertState();
+    }
+
+    /// <summary>
+    /// By-name form of CloseUIPopState. Nothing is reverted when no panel can be created for the
+    /// name.
+    /// </summary>
+    public void CloseUIPopState(string panelName, PanelShowStyle _style = PanelShowStyle.Nomal)
+    {
+        // OpenUIPushState leaves no snapshot for a name it cannot open, so reverting here would
+        // pop one that belongs to another panel.
+        if (BeginShowPanel(panelName, false, _style) == null)
+        {
+            return;
+        }
 
         RevertState();
     }
@@ -255,7 +305,15 @@
     public void DelUI<T>()
         where T : MonoBehaviour, IUIPanel
     {
-        string nameT = typeof(T).ToString();
+        DelUI(typeof(T).ToString());
+    }
+    /// <summary>
+    /// panelName is the string the panel was opened with, or the type's full name for a panel
+    /// opened by type. An unknown name does nothing.
+    /// </summary>
+    public void DelUI(string panelName)
+    {
+        string nameT = panelName;
         if (m_table.ContainsKey(nameT))
         {
             MonoBehaviour t = m_table[nameT] as MonoBehaviour;
@@ -305,16 +363,21 @@
     public void DelAllUIExcept<T>()
         where T : MonoBehaviour, IUIPanel
     {
-        // Entries are stored under Type.ToString, so the same full name is used here to find the
-        // panel that survives.
-        string exceptTypeName = typeof(T).ToString();
-
+        // Generic calls store entries under Type.ToString, so the same full name is used here to
+        // find the panel that survives.
+        DelAllUIExcept(typeof(T).ToString());
+    }
+    /// <summary>
+    /// Deletes every panel but the one stored under panelName.
+    /// </summary>
+    public void DelAllUIExcept(string panelName)
+    {
         // A one-slot holder for the survivor. The Hashtable cannot be changed while it is being
         // enumerated, so it is cleared afterwards and the survivor is added back.
         MonoBehaviour[] remainUI = new MonoBehaviour[1];
         foreach (DictionaryEntry dic in m_table)
         {
-            if ((string)dic.Key == exceptTypeName)
+            if ((string)dic.Key == panelName)
             {
                 remainUI[0] = dic.Value as MonoBehaviour;
             }
@@ -334,21 +397,28 @@
         // recovery remain
         if (remainUI[0] != null)
         {
-            // If T was never created, the table ends up empty.
-            m_table.Add(exceptTypeName, remainUI[0]);
+            // If no panel is stored under panelName, the table ends up empty.
+            m_table.Add(panelName, remainUI[0]);
         }
         Resources.UnloadUnusedAssets();
     }
     public T GetUI<T>()
        where T : MonoBehaviour, IUIPanel
     {
-        string nameT = typeof(T).ToString();
-        if (!m_table.ContainsKey(nameT))
+        // Also returns null if the stored value is not a T.
+        return GetUI(typeof(T).ToString()) as T;
+    }
+    /// <summary>
+    /// Only looks the panel up and never creates it; returns null if nothing is stored under
+    /// panelName.
+    /// </summary>
+    public IUIPanel GetUI(string panelName)
+    {
+        if (!m_table.ContainsKey(panelName))
         {
             return null;
         }
-        // Also returns null if the stored value is not a T.
-        return m_table[nameT] as T;
+        return m_table[panelName] as IUIPanel;
     }
 
     public void OpenUIByName(string panelName)
